The check that finds stored families clashing by code with an incoming batch fails once the batch is large. It puts every family of the batch into a single query, and at around seven hundred families SQL Server refuses that query for carrying too many parameters, so the duplicate check gives no answer at all. It should work for a batch of any size. Each clashing stored family should still come back only once, even if several incoming families share its code. Small batches should get the same result as today, and an empty batch should still return an empty list.

existListCodigoDuplicadoForWeb creates one FamiliaDAL and then walks the whole of listFamilias, adding a group of three tests for each family: Ide differs, Codigo matches, Status differs. The suffix familia1, familia2 and so on gives every group its own parameter names, so each family costs three parameters. Nothing between the empty check and the loop limits how many families go into that single clause, so the parameter count grows with the batch.

SQL Server accepts at most 2100 parameters in one request, and the client library normally uses a couple of those itself when it sends a parameterised statement. At three per family, 700 families already means 2100, so the query stops working at about that size. The failure would be a SqlException from the server, not a wrong answer, but the effect on the sync is that clashes cannot be checked for that batch. The sync on the web side passes its list straight in. How large that list gets probably depends on the configured page size, which still has to be checked, but this method should not rely on its caller staying under a database limit it says nothing about.

I want to split the batch into blocks and run one query per block. I set the ceiling at 2000 parameters, which leaves some headroom, and derive the families per query from it: 2000 divided by 3 is 666 in integer arithmetic. The query building stays as it is and moves into a private method that takes one block. The public method keeps its name, signature and empty check. Because each block gets its own FamiliaDAL, the index can start again at familia1 every time without any names colliding.

I considered two alternatives. One parameter for Apagado shared by all groups would bring the cost down to two per family, but that only moves the limit to a little over a thousand families and leaves the same failure behind it. Writing the codes into the SQL text as literals would avoid the limit, but it departs from the way this class passes values everywhere else. Splitting removes the dependence on batch size and leaves the clause itself alone.

Splitting does introduce one problem. A single query returns a stored row once, however many OR groups it satisfies. With blocks, two incoming families with the same Codigo can land in different blocks, and both queries then find the same stored family. So I add a block's rows only when no earlier block has already produced that Ide. I compare only against earlier blocks, so the rows of a single query are never filtered among themselves, and a batch that fits in one block passes through whole and in the order the DAL gives.

Take 1000 families. Today that is one query with 3000 parameters, which the server rejects. With blocks it becomes 666 families with 1998 parameters, then 334 with 1002, and both fit. Suppose the first and the 700th incoming family both have Codigo 15, and one live stored family has Codigo 15 under another Ide. Both queries find it, and the result holds it once. With two families there is still one query with six parameters, the same as now.

Batches of 667 up to just under 700 probably work today in one query and will now use two, so their rows come back block by block. The method asks for no particular order, so I accept that. Separate queries are also not one snapshot, and a row changed between them could be seen in either state. For a check that runs ahead of a sync, that seems tolerable. I also rely on the DAL returning an empty list, not null, when nothing matches, which is probably so but worth confirming.

Tests should cover an empty batch, a small batch with one clash, a batch of exactly 666, one of 667 whose only clash belongs to the last family, and a batch well past 700. The case that matters most is the same Codigo in two different blocks, which must give a single row. The figure of three parameters per family now also lives in a constant, so the comment beside the clause has to point to it, or a fourth test added later would quietly push the count back up.

@@ -2,8 +2,9 @@
  * Selects family records changed within a date range so they can be synced, either one page at a
  * time or as a total count. Both query methods build the same WHERE clause and parameters on a
  * fresh FamiliaDAL, so a caller can page with the count as the upper bound. A separate method
- * finds stored families that clash by code with a given batch. Another method hands table, field
- * and key names straight to the DAL's generic update-table reader.
+ * finds stored families that clash by code with a given batch, spreading a large batch over
+ * several queries. Another method hands table, field and key names straight to the DAL's generic
+ * update-table reader.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -20,6 +21,13 @@
 {
     internal class FamiliaSyncBLL
     {
+        // SQL Server refuses a request with more than 2100 parameters. The ceiling used here stays
+        // a little below that, because the client adds some of its own.
+        private const int MaxParametrosPorConsulta = 2000;
+        // Ide, Codigo and Status.
+        private const int ParametrosPorFamilia = 3;
+        private const int FamiliasPorConsulta = MaxParametrosPorConsulta / ParametrosPorFamilia;
+
         /// <summary>
         /// Returns one page of records whose DataAlteracao falls in the range, optionally only the
         /// ones with SaveWeb false, taken with take/skip after ordering.
@@ -80,13 +88,34 @@
         /// <summary>
         /// Returns stored families that share a Codigo with any family in the input but have a
         /// different Ide and a Status other than Apagado. An empty input returns an empty list
-        /// without querying.
+        /// without querying. The input can have any size: it is queried in blocks of
+        /// FamiliasPorConsulta, and a family found by more than one block is returned once.
         /// </summary>
         public static List<Familia> existListCodigoDuplicadoForWeb(List<Familia> listFamilias)
         {
             if (listFamilias.isEmpty())
                 return new List<Familia>();
 
+            var duplicadas = new List<Familia>();
+
+            for (int inicio = 0; inicio < listFamilias.Count; inicio += FamiliasPorConsulta)
+            {
+                int quantidade = Math.Min(FamiliasPorConsulta, listFamilias.Count - inicio);
+                var encontradas = listCodigoDuplicadoPorBloco(listFamilias.GetRange(inicio, quantidade));
+
+                // Two input families with the same Codigo can fall in different blocks, and then
+                // both queries find the same stored family.
+                duplicadas.AddRange(encontradas.FindAll(e => !duplicadas.Exists(d => d.Ide == e.Ide)));
+            }
+
+            return duplicadas;
+        }
+        /// <summary>
+        /// Runs the duplicate check of existListCodigoDuplicadoForWeb for one block, in a single
+        /// query. The block must not be empty nor hold more than FamiliasPorConsulta families.
+        /// </summary>
+        private static List<Familia> listCodigoDuplicadoPorBloco(List<Familia> listFamilias)
+        {
             var db = new DAL.FamiliaDAL();
 
             int index = 0;
@@ -99,7 +128,8 @@
                 // Each family adds one group of three ANDed tests, and the groups are joined with
                 // OR. In SQL, AND binds tighter than OR, so each group stays intact without
                 // brackets. The suffix familia1, familia2, and so on keeps every group's parameter
-                // names distinct.
+                // names distinct. Each test takes one parameter, so ParametrosPorFamilia has to
+                // follow the number of tests in the group.
                 db.where += $"{SqlFilter.notEqual<int>(() => db.tbl.Ide, null, $"familia{index}")} AND\r\n                              " +
                             $"{SqlFilter.equal<int>(() => db.tbl.Codigo, null, $"familia{index}")} AND\r\n                              " +
                             $"{SqlFilter.notEqual<int>(() => db.tbl.Status, null, $"familia{index}")}";
